Rows in the dispatch troops list show the remaining time in the same colour from start to finish, so a help layout or escort that is about to end looks no different from one with hours left. Players scanning the list have to read every timer to see which row needs a decision soon. Make the remaining time stand out in red during the last five minutes, for both kinds of row, including rows that open with less than that. Once the time has run out, or when a row shows a longer time again, the label should have its usual colour.

The row has one countdown, leftTime, and one label for it, LeftTime. Four lines write a remaining time into that label: the end of each of the two countdown methods, and the place in each init method where the value from the server is taken over. All four do the same thing, which is to pass seconds through SysUtil.ParseSecondsToTime and assign the text. None of them touches the label's colour, so the last seconds of a dispatch are drawn exactly like the first hours.

That matters because the time is what tells the player whether to act. For an escort the end is final in a visible way: when its countdown finishes, the UIButton on the parent of BtnText gets isEnabled = false. A player who notices the row only afterwards has lost that button. A hint shortly before the end is therefore worth more than anything shown at zero, and a plain change of label colour is the smallest hint that works while scanning several rows.

I could put the colour test only into the two countdown methods, since they run as time passes. That leaves a gap at the start: a row initialised with 45 seconds would appear in the normal colour and turn red only at its first step. It would also mean the same condition written twice. Since all four lines already do the same job, I prefer a single method, ShowLeftTime, that writes the text and picks the colour from leftTime, and to call it from all four places.

The init methods need a little care for that. The help row already sets leftTime before it writes the label, so the call simply takes the label line's place. The escort row writes the label first and sets leftTime on the next line, so there the assignment has to come first; otherwise the shared method would show whatever the counter held before. The text comes out the same as now in both cases, because leftTime then equals Layout.leftTime or escort.remainTime.

The limits are worth stating exactly. The warning applies when leftTime is above 0 and at most 300. Take a help layout that arrives with 301 seconds. Today the label gets the text for 301, then the text for 300 after one second, with no change of colour. With the new method 301 is still normal, and 300 is the first value drawn in red. When the value goes from 1 to 0, the colour goes back to normal, because at zero displayMode returns to None and there is nothing left to hurry for.

The second example is an escort that has started and has 45 seconds left. At present it opens in the label's ordinary colour and keeps it down to zero. With the change it opens in red straight away, stays red through the last second, and returns to the ordinary colour at the same step that disables the button. If the same row object is later filled with a dispatch of 7200 seconds, the init call finds the value above the limit and restores the ordinary colour, so red does not leak from one entry to the next.

Restoring needs to know what the ordinary colour is, and I do not want to assume white, since the label probably gets its colour from the prefab. So the method reads LeftTime.color once, the first time it runs, and keeps it in a nullable field. Reading it on each call would be wrong, as the second call during a warning would record red as the normal colour. Reading it on first use also means there is no dependence on a separate setup step having filled the value.

I keep the limit and the warning colour as private members and not as public fields. Public fields would look tunable, but the row may well be wired up by another component at run time, and then values set on this script would be easy to lose. Five minutes is a judgement: long enough to notice and react, short enough not to paint most of the list. A dispatch whose whole duration is under five minutes will be red from start to end, which I accept, as it really does end soon.

What stays as it is: the time text, the moment the countdown stops, and the disabling of the escort button. No new language text is needed, and nothing sent to or read from the server changes. The only thing a player notices is the colour. The opening comment describes how the countdown works, so it should mention the warning as well. One point still to check on a device is that red reads well against the row's background art.

A test should pin down the boundaries, because that is where a slip would go unnoticed: 301 normal, 300 red, 1 red, 0 normal. It should cover both row kinds at init as well as after a countdown step, so that neither path is missed. It should also fill one row with a short time and then a long one, and expect the label to have the colour it had before the first fill. Giving the label a colour other than white in that test guards against a hard-coded default.

@@ -3,6 +3,7 @@
  * chicken-run escort. Each form fills the name, a remaining-time label and up to five hero slots.
  * The init method for the form sets displayMode. Update then feeds the whole seconds reported by
  * Sync into the matching countdown until it reaches zero, when displayMode goes back to None.
+ * During the last LowTimeSeconds of a countdown the remaining-time label is drawn in LowTimeColor.
  * OnCancelTroop acts by DispatchTroopsFrame.Instance.OpenModel: 0 recalls the layout, 1 asks for
  * confirmation before recalling the escort, and 2 harvests income. Successful responses replace
  * DataSysWarrior.MyDispatch and refresh the frame.
@@ -56,6 +57,18 @@
     /// Chooses which countdown OnTimer runs; None stops counting.
     /// </summary>
     private DisplayMode displayMode = DisplayMode.None;
+    /// <summary>
+    /// With this many seconds left or fewer, the remaining time is shown as a warning.
+    /// </summary>
+    private const int LowTimeSeconds = 300;
+    /// <summary>
+    /// Colour of the remaining-time label while the warning is on.
+    /// </summary>
+    private static readonly Color LowTimeColor = Color.red;
+    /// <summary>
+    /// The label's own colour, read by ShowLeftTime on its first call; null until then.
+    /// </summary>
+    private Color? normalTimeColor = null;
 
     // Use this for initialization
     void Start()
@@ -123,7 +136,7 @@
             displayMode = DisplayMode.None;
         }
 
-        LeftTime.text = SysUtil.ParseSecondsToTime(leftTime);
+        ShowLeftTime();
     }
     private void InitDispatchTroopItem(PBViewHelpLayout Layout)
     {
@@ -135,7 +148,7 @@
         Name.text = Layout.friendName;
         // The counter and the label both start from the server's leftTime.
         leftTime = Layout.leftTime;
-        LeftTime.text = SysUtil.ParseSecondsToTime(Layout.leftTime);
+        ShowLeftTime();
         displayMode = DisplayMode.DispatchTroopItem;
         Reward.text = Layout.income.ToString();
         // The background, icon, quality and star sprites of all five slots are hidden first; each
@@ -201,8 +214,9 @@
         // countdown runs.
         if (escort.start)
         {
-            LeftTime.text = SysUtil.ParseSecondsToTime(escort.remainTime);
+            // ShowLeftTime reads leftTime, so the counter is set first.
             leftTime = escort.remainTime;
+            ShowLeftTime();
 
             displayMode = DisplayMode.ChickenDispatchTroopItem;
         }
@@ -257,7 +271,33 @@
             BtnText.gameObject.transform.parent.GetComponent<UIButton>().isEnabled = false;
         }
 
+        ShowLeftTime();
+    }
+
+    /// <summary>
+    /// Writes leftTime into the label and colours it as a warning while time is running out.
+    /// </summary>
+    private void ShowLeftTime()
+    {
+        // Read only once, before the first warning can be drawn, so that LowTimeColor is never
+        // taken for the normal colour.
+        if (!normalTimeColor.HasValue)
+        {
+            normalTimeColor = LeftTime.color;
+        }
+
         LeftTime.text = SysUtil.ParseSecondsToTime(leftTime);
+        // The colour is set on every call, so a row filled again with a longer time loses the
+        // warning of its previous content.
+        LeftTime.color = IsRunningOut() ? LowTimeColor : normalTimeColor.Value;
+    }
+
+    /// <summary>
+    /// True from LowTimeSeconds down to the last second; a finished countdown is no warning.
+    /// </summary>
+    private bool IsRunningOut()
+    {
+        return leftTime > 0 && leftTime <= LowTimeSeconds;
     }
 
     /// <summary>
